A block's text is always built by joining its lines with "\n", and callers have no say in it. Code that wants the block as running text, or wants text positions to line up with the source character indices, must undo the join afterwards. Let callers choose the line separator when they build a bound from a block, including none at all. Existing calls must keep giving today's text.

FromBlockFragment concatenates the characters of each line and then joins the line texts with a hard-coded "\n". The character indices come straight from the text characters, so the separator has no entry there. The comment in the method already admits the mismatch: lines "ab" and "cd" give a text of five chars against four indices. A caller who wants something else has to post-process Text. Replacing "\n" there is not quite safe either, because a newline that was itself a source character would look the same as a joint. The factory is the one place that knows for certain where the lines meet, so the choice belongs there.

The obvious shape is an optional third parameter on the existing method, but that would break a caller. The reading-order applier passes ReadingOrderBound.FromBlockFragment as a method group to IdentifyReadingOrder, and a method with an optional parameter does not convert to a delegate that takes only a fragment and an index. I therefore keep the two-parameter method with its exact signature and have it forward "\n" to a three-parameter overload that holds the body. The method group still binds to the two-parameter form, which is the only one that fits. I also considered storing a map from text positions to indices on the bound, but the class is meant to be serialized, and a new member would alter what gets written. A separator argument adds no state.

For lines "ab" and "cd", the present code always gives "ab\ncd", so the "c" sits at text position 3 while its source index is entry 2. Under the new code the two-argument call still gives "ab\ncd". Passing a single space gives "ab cd", and passing an empty string gives "abcd", where "c" is at position 2 in both the text and the indices. The index list has the same four entries in every case, since only the join uses the separator.

The edge cases mostly follow from string.Join. A block with one line never shows the separator, whatever it is. A null separator is treated as an empty string, so I add no check for it and only say so in the comment. A line with no characters still gets its separators, just as it gets its "\n" now. The comment with the "ab" and "cd" example has to be reworded, because the five-char text becomes true only for a one-char separator, and the header note should mention the choice as well.

A test should pin the two-argument result to "ab\ncd" for a two-line block, then check a space, an empty string and null through the overload, and assert that the indices are equal across all of them. A single-line block with an unusual separator is worth one more case. It is also useful to assign the method to a delegate taking a fragment and an index, so that a later merge of the two overloads fails at compile time.

@@ -2,7 +2,8 @@
  * Builds serializable snapshots of text fragments for reading-order work, each holding a
  * caller-given index, the fragment's rectangle, its text, the source character indices and a font.
  * One factory covers multi-line blocks and the other covers a single fragment; both take the font
- * from the first non-whitespace character.
+ * from the first non-whitespace character. The block factory joins its line texts with "\n" unless
+ * the caller gives another separator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
 
         public static ReadingOrderBound FromBlockFragment(BlockFragment fragment, int index)
         {
-            // Lines are joined with "\n", so lines "ab" and "cd" give Text "ab\ncd" (five chars),
-            // while CharIndices below holds four entries with no separator.
+            // Stays a separate overload instead of an optional parameter, so that the method group
+            // still converts to a delegate taking only a fragment and an index.
+            return FromBlockFragment(fragment, index, "\n");
+        }
+
+        // lineSeparator goes between the texts of neighbouring lines, never before the first line or
+        // after the last one. Null counts as empty. It changes Text only.
+        public static ReadingOrderBound FromBlockFragment(BlockFragment fragment, int index, string lineSeparator)
+        {
+            // CharIndices below has no entry for the separator. Lines "ab" and "cd" joined with "\n"
+            // give Text "ab\ncd" (five chars) against four entries; with an empty separator Text is
+            // "abcd" and its positions match the entries.
             var lineTexts = fragment.LineFragments.Select(line => line.TextCharacters.Select(tch => tch.Character).StringConcat());
-            var blockText = string.Join("\n", lineTexts);
+            var blockText = string.Join(lineSeparator, lineTexts);
             var charIndices = fragment.LineFragments.SelectMany(f => f.TextCharacters).Select(tch => tch.Index).ToArray();
             // Reads only the first line, which must exist; if that line is all whitespace,
             // FontSettings is null even when later lines have text.
